Saving can be asked to be atomic, but updating, deleting and merging cannot. An update or delete made with no transaction open goes to the database on its own, so a failure partway through several rows can leave half of it behind. Merging does not write at once at all, though the class says that writes do.

Let callers choose atomicity for updates, deletes and merges too, and let them delete a list of entities in one go. A merge made with that choice should reach the database straight away. Existing calls must behave as they do today.

The class summary promises that writes reach the database at once: in the session's current transaction if there is one, otherwise on their own, or in a transaction of their own when atomic. The atomic option is a parameter of the shared Write helper, but Update and Delete both pass a fixed false to it. A caller holding the repository therefore has no way to ask for an atomic update or delete, short of opening a transaction around the call. Save is already called with true elsewhere, for submissions for instance, so the notion is familiar to callers.

This matters because one call is not always one row. Updating or deleting an entity can touch the parts it owns, depending on the mapping, and without a surrounding transaction each statement probably stands by itself at the database. If a later statement fails, the earlier ones stay. Several deletes in a row are worse, since each call finishes before the next begins.

Merge is the odd one out. It returns the result of Session.Merge directly and never goes through Write, so its changes may wait for whatever flushes the session next. That contradicts the summary. I do not want to fix it by making the present Merge flush: the work service calls Merge on an item, and a flush at that moment would also send anything else pending in the session. So the plain call keeps its timing, and the summary has to admit the exception.

The shape I settle on is a second form of each method with a bool atomic parameter, the same name and position that Save uses. The one-argument Update and Delete hand over to the new forms with false, which is exactly the value they pass to Write now. An optional parameter on the existing methods would look shorter, but the class implements IRepository<T, TId>, and a method with an extra optional parameter does not satisfy an interface member without it. Keeping the one-argument methods avoids that, and already compiled callers still find them.

For lists I add DeleteAll, which runs the whole loop inside a single Write. Take three entities, no open transaction, and a second delete that the database refuses. Calling Delete for each one today sends the first before the second is tried, so the first is gone and the third untouched. DeleteAll with atomic true puts all three in one transaction, and the failure leaves all three rows in place. With atomic false it still makes no such promise.

The new Merge has to hand back the merged instance, and Write takes an Action with no result, so I capture the instance in a local from inside the lambda and return it afterwards. For an item with a changed title and no transaction open, Merge(item) returns the merged copy and may leave the title pending, whereas Merge(item, true) returns the same kind of copy with the title already committed. Merge(item, false) also goes through Write, so it is written at once as well. That difference from the one-argument form is easy to miss, so it deserves a comment on the method.

The edge case to be clear about is an atomic call while a transaction is already open. Write only starts its own when GetCurrentTransaction gives null, so the call joins the open one and its owner decides whether to commit or roll back. I state that above Write, since more methods now rely on it. After a failed write the session itself may still hold the deleted or changed state, so a caller should probably discard it rather than carry on; the new methods do not alter that.

Tests should pin down that an atomic DeleteAll with a failing member removes nothing, that an atomic call inside an open transaction is undone when that transaction rolls back, and that Merge with either flag returns the merged instance and leaves its change in the database. One more should check that Merge(entity) still does not flush. The interface stays as it is, so code that holds only IRepository will not see the new forms until they are declared there, which is a separate decision.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Reads and writes entities of type T with identifier TId. Writes reach the database at once:
     /// inside the session's current transaction when there is one, otherwise on their own, or, when
-    /// atomic, in a transaction of their own.
+    /// atomic, in a transaction of their own. The exception is Merge without the atomic choice,
+    /// which may leave its changes for the session's next flush.
     /// </summary>
     public class Repository<T, TId> : ReadOnlyRepository<T>, IRepository<T, TId>
     {
@@ -100,7 +101,12 @@
 
         public void Update(T entity)
         {
-            Write(false, () => Session.Update(entity));
+            Update(entity, false);
+        }
+
+        public void Update(T entity, bool atomic)
+        {
+            Write(atomic, () => Session.Update(entity));
         }
 
         public void Refresh(T entity)
@@ -110,7 +116,24 @@
 
         public void Delete(T entity)
         {
-            Write(false, () => Session.Delete(entity));
+            Delete(entity, false);
+        }
+
+        public void Delete(T entity, bool atomic)
+        {
+            Write(atomic, () => Session.Delete(entity));
+        }
+
+        /// <summary>
+        /// When atomic, either all of the entities are deleted or none is.
+        /// </summary>
+        public void DeleteAll(IList<T> entities, bool atomic)
+        {
+            Write(atomic, () =>
+            {
+                foreach (var entity in entities)
+                    Session.Delete(entity);
+            });
         }
 
         public T Merge(T entity)
@@ -118,6 +141,16 @@
             return (T)Session.Merge((object)entity);
         }
 
+        /// <summary>
+        /// Unlike Merge without the atomic choice, this reaches the database at once, atomic or not.
+        /// </summary>
+        public T Merge(T entity, bool atomic)
+        {
+            T merged = default(T);
+            Write(atomic, () => merged = (T)Session.Merge((object)entity));
+            return merged;
+        }
+
         public void Evict(T entity)
         {
             Session.Evict(entity);
@@ -133,6 +166,10 @@
             ObjectUtilities<T>.SerializeToStream(entity, writer, true);
         }
 
+        /// <summary>
+        /// A transaction opened here is rolled back when the write fails; one that is already open
+        /// is joined, and its owner commits it or rolls it back.
+        /// </summary>
         private void Write(bool atomic, Action write)
         {
             if (atomic && Session.GetCurrentTransaction() == null)
